Marker texts should say which timing channel an impulse came in on. Evaluation markers carry a channel, but neither their summary nor their short info text shows it, and a marker without start number or runtime can end up with no info text at all. Record marker summaries give only the reason. With several channels connected, start and finish impulses look alike. Show the channel in parentheses in the summaries and in the short info texts. Where an info text already shows a lane, leave the channel out there. Markers without a channel must read exactly as today.

The evaluation marker summary passes three things to its localized format: the timestamp, the source and the bib. The source is only the kind of origin, such as `Impulse`, so two impulses from different channels differ by time and perhaps by bib, but nothing says where they were triggered. The record marker summary has the same gap, because it passes the timestamp and `Reason.ToString()` and stops there. The data is not missing: the event arguments class copies the incoming channel into each evaluation marker it builds, and the camera manager fills `Channel` on record markers from the triggering event.

The short info text has a sharper form of the problem. `InfoString` picks a format by priority, and its last resort is bib and runtime. If both are missing, it returns the bib itself, which may be null. An impulse without a start number is precisely the case where the operator most needs a hint, and the one thing known about it, its channel, is left out.

For record markers the wording already exists. `ReasonOrChannel` turns reason `Impulse` and channel `C1` into `Impulse (C1)`, and gives just `Impulse` when the channel is null or empty. The summary can pass that instead of the bare reason. I take the same shape for evaluation markers, so both kinds of marker read alike, and the source becomes `Impulse (C1)` in their summary.

I consider treating the channel as one more field joined with a slash, since that is how the info texts are built. I decide against it because those values carry no labels: in `3.2/12/C1` the reader has to know the order to tell what the last part is. Parentheses set the channel apart. I also keep it inside the existing format arguments rather than adding a new placeholder, because a fourth argument would need every localized string to change, and a translation that missed it would silently drop the channel.

Appending needs a little care when there is no text to append to. Simply adding a space and the parentheses to a null bib would give a text with a leading space. So a small private method, `AppendChannel`, handles three cases: no channel returns the text untouched, including null; no text returns the channel alone in parentheses; otherwise the two are separated by a space. Returning null untouched matters, because a view may well test for it to hide an empty label, and a marker without a channel should not start behaving differently.

The heat and touch texts need one exception. The timing code derives the lane from the channel by parsing what follows its first character, so a marker from channel `C4` gets lane `4`. Writing `2/4 (C4)` would say the same thing twice in a text meant to be short. Both texts therefore append the channel only when the lane is empty. A lane typed in by hand suppresses it too, even if it differs from the channel, which I accept: the lane is then the more useful value, and the summary still names the channel. The speed text has no lane among its fields, so it always appends.

Some concrete values show the effect. With bib `12`, channel `C1` and the other info fields empty, `InfoString` gives `12` now and will give `12 (C1)`. With the bib null as well, it gives null now and will give `(C1)`. A marker with speed `3.2`, bib `12` and channel `C1` goes from `3.2/12` to `3.2/12 (C1)`. Heat `2` with lane `4` and channel `C4` stays `2/4`.

I put the channel into each info property rather than wrapping the result once in `InfoString`. The heat, touch and speed properties are public, so a view may probably bind to one of them directly, and it should show the same text as the combined property. It also keeps the lane rule next to the fields it depends on. The comments move along with the behaviour, above all the one on `InfoString`, whose statement about the result when bib and runtime are both missing holds only without a channel from now on.

Nothing stored changes. `Channel` keeps its value, the texts are computed on read, and the helper is a private method without state, so the serialized shape of the marker is the same. What remains to be checked is whether any code compares or parses these display texts; that is unlikely for localized strings, but a quick search is worthwhile.

Tests should pin the info texts with and without a channel, including a null bib that must still yield null when the channel is empty, and the channel alone without a leading space. The heat and touch texts need one case with a lane and one without. For the two summaries, it is enough to check that the channel appears after the source or reason, and that an empty channel leaves no empty parentheses.

@@ -173,14 +173,35 @@
 			
 			get {
 				
-				return Library.Localization.Strings.EvaluationMarkerSummary.Format(Timestamp.ToString(Precision.MicroSecond, true), Source.ToString(), Bib);
-			}
+				return Library.Localization.Strings.EvaluationMarkerSummary.Format(Timestamp.ToString(Precision.MicroSecond, true), AppendChannel(Source.ToString()), Bib);
+			}
+		}
+
+		/// <summary>
+		/// Adds the channel in parentheses, which sets it apart from the fields joined with "/".
+		/// With Channel "C1" the text "12" becomes "12 (C1)", and a null or empty text becomes
+		/// "(C1)". Without a channel the text is returned as it is, even if it is null.
+		/// </summary>
+		private string AppendChannel(string text) {
+
+			if (string.IsNullOrEmpty(Channel)) {
+
+				return text;
+			}
+
+			if (string.IsNullOrEmpty(text)) {
+
+				return "(" + Channel + ")";
+			}
+
+			return text + " (" + Channel + ")";
 		}
 
 		/// <summary>
 		/// Picks one format by priority: Touch, then Speed, then any of Competition/Heat/Lane, and
-		/// finally just Bib and Runtime. With Bib "12" and Runtime "1:02.3" the result is
-		/// "12/1:02.3". If both are null or empty, the result is Bib itself, which may be null.
+		/// finally just Bib and Runtime, followed by the channel. With Bib "12", Runtime "1:02.3"
+		/// and Channel "C1" the result is "12/1:02.3 (C1)". If Bib and Runtime are null or empty,
+		/// the result is the channel alone, or without a channel Bib itself, which may be null.
 		/// </summary>
 		public string InfoString {
 
@@ -213,14 +234,15 @@
 					info += Runtime;
 				}
 
-				return info;
+				return AppendChannel(info);
 			}
 		}
 
 		/// <summary>
 		/// Each non-empty field is appended in a fixed order, with "/" added only after existing
 		/// text, so no separator leads. A null Competition concatenates as empty: Heat "2" and Lane
-		/// "4" give "2/4".
+		/// "4" give "2/4". The channel follows only when Lane is empty: Heat "2" and Channel "C4"
+		/// give "2 (C4)".
 		/// </summary>
 		public string HeatInfoString {
 
@@ -270,12 +292,14 @@
 					infoString += Runtime;
 				}
 
-				return infoString;
-			}
-		}
-
-		/// <summary>
-		/// Same joining as HeatInfoString, with Touch inserted between Lane and Bib.
+				// The lane can be derived from the channel, so only one of them is shown.
+				return string.IsNullOrEmpty(Lane) ? AppendChannel(infoString) : infoString;
+			}
+		}
+
+		/// <summary>
+		/// Same joining as HeatInfoString, with Touch inserted between Lane and Bib. The channel
+		/// again follows only when Lane is empty.
 		/// </summary>
 		public string TouchInfoString {
 
@@ -335,12 +359,14 @@
 					infoString += Runtime;
 				}
 
-				return infoString;
-			}
-		}
-
-		/// <summary>
-		/// Joins Speed, Bib and Runtime the same way, for example "3.2/12".
+				// The lane can be derived from the channel, so only one of them is shown.
+				return string.IsNullOrEmpty(Lane) ? AppendChannel(infoString) : infoString;
+			}
+		}
+
+		/// <summary>
+		/// Joins Speed, Bib and Runtime the same way, for example "3.2/12". No lane is shown here,
+		/// so a channel is always added: "3.2/12 (C1)".
 		/// </summary>
 		public string SpeedInfoString {
 
@@ -370,7 +396,7 @@
 					info += Runtime;
 				}
 
-				return info;
+				return AppendChannel(info);
 			}
 		}
 	}
@@ -415,7 +441,7 @@
 		
 		/// <summary>
 		/// With Reason Impulse and Channel "C1" this gives "Impulse (C1)". An empty or null Channel
-		/// gives just "Impulse".
+		/// gives just "Impulse". Summary shows the same text after the timestamp.
 		/// </summary>
 		public string ReasonOrChannel {
 
@@ -429,7 +455,7 @@
 			
 			get {
 				
-				return Library.Localization.Strings.RecordingMarkerSummary.Format(Timestamp.ToString(Precision.MicroSecond, true), Reason.ToString());
+				return Library.Localization.Strings.RecordingMarkerSummary.Format(Timestamp.ToString(Precision.MicroSecond, true), ReasonOrChannel);
 			}
 		}
 	}
